The user-not-found error page can be opened without a user name, because that argument is optional. Today it then reports an error loading the user '' with nothing between the quotes. It should say plainly that no user name was supplied, and keep the present message when there is one.

UserName is declared as a query string argument with IsOptional = true, so the page accepts a request that carries no name. The text in the InfoBox takes no account of that: it joins a fixed sentence, the value and a closing quote whatever the value is. A bookmarked or hand-trimmed address therefore produces a message that looks like a rendering fault, and a reader cannot tell whether the name was lost or the account itself is blank.

With UserName set to jsmith, the present lines give "There was an error attempting to load the user 'jsmith'. " and the new lines give exactly the same. With UserName null or empty, the present lines give "There was an error attempting to load the user ''. ", while the new lines give "No user name was supplied to this page, so the user that could not be loaded is unknown. ". The second sentence, about invalid names and cookies left over from switching directory providers, stays in both cases because it is still useful advice, and the logout button stays below it.

Making the argument mandatory is the other route the declaration suggests, but that would probably turn an error page into a second error for someone who already cannot get in. I prefer to keep it optional and choose the opening sentence in a small private property, so that CreateChildControls remains a plain description of the layout. I also declare UserName as a nullable string, which is what an optional argument really is; the HTTP module that redirects here through BuildUrl with a user name is unaffected.

A name made only of spaces counts as missing too, since quoting it tells the reader nothing more than empty quotes do. A test should pin down the unchanged wording for an ordinary name, the new sentence for null, empty and blank values, and that the advice about cookies follows in each case.

@@ -32,7 +32,22 @@
     );
 
     [QueryStringArgument(IsOptional = true)]
-    public string UserName { get; set; }
+    public string? UserName { get; set; }
+
+    /// <summary>
+    /// Gets the opening sentence of the error message. The user name is an optional argument, so
+    /// there is separate wording for a request that does not supply one.
+    /// </summary>
+    private string ErrorSummary
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(this.UserName))
+                return "No user name was supplied to this page, so the user that could not be loaded is unknown. ";
+
+            return "There was an error attempting to load the user '" + this.UserName + "'. ";
+        }
+    }
 
     protected override void CreateChildControls()
     {
@@ -57,7 +72,7 @@
             new Banner("User Not Found"),
             new ContentContainer(
                 InfoBox.Error(
-                    new P("There was an error attempting to load the user '" + this.UserName + "'. ", "This can be caused by an invalid user name or if cookies are not cleared after switching directory providers."),
+                    new P(this.ErrorSummary, "This can be caused by an invalid user name or if cookies are not cleared after switching directory providers."),
                     new ActionButtonContainer(
                         logoutButton
                     )
